The balance upload tests only ever use fiscal year 2026, period 01. Several behaviours a caller relies on are never checked. Nothing shows that another open period stamps its own value on the rows. Nothing shows that a year without a control row is refused. A refused period could still run the "clear first" delete. A key repeated inside one file is never tested. Simulate mode might skip validation. I want these cases covered by tests, with a few existing assertions sharpened, so the period gate, clearing and simulation cannot regress silently.

The test class drives the balance upload through one private helper, `Upload`. It always passes company C01 and year 2026, and lets the caller vary only the file, `clearFirst`, `simulate` and `period`. The constructor seeds a single control row, C01/2026/01 with status "O". The consequence is that every successful upload in the suite targets period 01 of 2026. The one test that moves away from that is the refusal test, which uses period "02" and expects `UPLOADSTATUSPERIOD`.

That leaves real gaps. The first test asserts that saved rows carry FiscalYear "2026" and FiscalPeriod "01". Because both values are also the only seeded period, that assertion would still pass if the upload hard-coded "01" instead of taking the run period. Nothing proves the period argument reaches the stored row. The year is also never varied, so a control lookup that ignores the year would go unnoticed. The helper has no way to pass a different year at all.

I want the helper to take the year as well. I'll add a trailing optional `year = "2026"` parameter and pass it positionally where "2026" stands today. Every existing call either uses named arguments or passes only the file, so nothing changes for them. The comment that lists the positional arguments says "year 2026", and I'll reword it to say the year defaults to 2026. I prefer this to a second helper because the whole point is to keep one entry point that mirrors the call.

With that in place, a new test can seed C01/2026/02 as open and upload one row with `period: "02"`. For a row of C01/1100/CC1/300, the expected outcome is one success and a single stored row with FiscalYear "2026", FiscalPeriod "02" and Amount "300". Under a hypothetical implementation that ignored the period, the row would say "01". So this test pins the behaviour the first test only appears to check.

For the year, I'll sharpen the refusal test rather than add a new one. Uploading the same one-row file with `year: "2027"` has no matching control row. It should produce the same `UPLOADSTATUSPERIOD` id as the missing period. The refusal message text already says "there is not this period or this company id", so the year case probably shares that path. I'll assert only the id, not the text, to avoid leaning on wording I have not seen for this case. The test's closing `Assert.Empty` on the balance table still covers the year case too, since it runs after all the refused uploads.

Clearing is the riskiest gap. `clearFirst` "1" deletes the uploaded keys before inserting. The existing tests only combine it with an open period, or with simulate. If the period check ran after the delete, a closed period would lose data while reporting `UPLOADSTATUS`. The new test uploads C01/1100/CC1/500 into the open period and then flips the control row to "C" with the same replacing `Insert` the refusal test uses. It then uploads 900 for the same key with `clearFirst: "1"`. The expectation is `UPLOADSTATUS` and a single remaining row whose Amount is still "500". I expect the current code to pass this, since the refusal is probably decided before any row work. The test is there so it stays that way.

Repeated keys inside one file are the next case. The existing duplicate test shows that a second upload of the same key fails on that row with `000005` and a "UNIQUE constraint failed" text, while the upload itself goes on. Within a single file, two rows both keyed C01/1100/CC1 with amounts 500 and 900 should therefore give STATUS "Success" then "Error". The second row should carry `000005`, and the table should hold exactly one row with "500". The first row wins because rows are processed in file order, which the record-key assertion in the first test already relies on. I deliberately do not combine this with `clearFirst`. Clearing probably happens once per key before the inserts, so the duplicate would still fail, but that detail is not worth pinning.

Simulate mode needs two things. The existing simulate test checks that `totalSucces` is 2 and the old 500 survives, but not the per-row statuses. I'll add an assertion that both rows report "Success", so simulate cannot quietly mark rows as something else while still counting them. A second, new test feeds simulate one row with an empty CostCenter and one valid row. It expects "Error" then "Success", `MDVAL23` on the first row, a success count of 1, and an empty balance table. This shows simulation still runs the same validation as a real upload. The `MDVAL23` id for a missing CostCenter comes straight from the invalid-rows test, so I'm reusing a known outcome rather than guessing.

Two smaller assertions round this out. In the invalid-rows test, the statuses are "Error", "Error", "Success", but `totalSucces` is never checked there. Asserting it equals 1 ties the counter to the per-row statuses in a mixed file. In the duplicate test, the second upload reports its single row as `000005`. Adding `Assert.Equal(0, again.totalSucces)` makes sure a constraint failure is not counted as a success.

As an example of the difference, take the simulate run with rows C01/1100/CC1/900 and C01/2100/CC1/700 and `clearFirst` "1". Today's test passes whenever the count is 2 and the earlier 500 remains. With the new line, it also requires `Column(result.data, "STATUS")` to equal "Success", "Success". For the in-file duplicate run, today nothing is asserted at all. The new test fixes the outcome: statuses "Success" then "Error", a remark id of `000005` on the second row, and one stored amount of "500".

Everything new uses only what the class already uses: `Insert`, `Rows`, `Column`, `Balances`, `Upload`, and the `message`, `data` and `totalSucces` members of `UploadResult`. No imports are needed. I keep each new test self-contained on top of the constructor seed, so test order does not matter. No existing assertion is removed or loosened. The helper's behaviour for current callers is identical because the new parameter defaults to the value that was hard-coded.

@@ -11,12 +11,12 @@
     {
         private const string Header = "CompanyID,GlAccount,CostCenter,Amount";
 
-        private UploadResult Upload(string file, string clearFirst = "0", bool simulate = false, string period = "01")
+        private UploadResult Upload(string file, string clearFirst = "0", bool simulate = false, string period = "01", string year = "2026")
         {
             var message = new SolreraMessage();
-            // Positional arguments after message: company C01, year 2026, the period, and
-            // clearFirst ("1" deletes the uploaded keys first).
-            return SoldeVex.PriveBex.Business.Upload.Upload.Instance.UploadBalance("PTRFICOMPACCBALANCE", file, Token, false, simulate, ref message, "C01", "2026", period, clearFirst);
+            // Positional arguments after message: company C01, the year (2026 unless given), the
+            // period, and clearFirst ("1" deletes the uploaded keys first).
+            return SoldeVex.PriveBex.Business.Upload.Upload.Instance.UploadBalance("PTRFICOMPACCBALANCE", file, Token, false, simulate, ref message, "C01", year, period, clearFirst);
         }
 
         private string Balances(params string[][] rows)
@@ -51,12 +51,30 @@
         }
 
         [Fact]
+        public void RowsLandInAnyOpenPeriodOfTheYear()
+        {
+            Insert("PTRACCCONTROL", ("CompanyID", "C01"), ("FiscalYear", "2026"), ("FiscalPeriod", "02"), ("Status", "O"));
+
+            var result = Upload(Balances(new[] { "C01", "1100", "CC1", "300" }), period: "02");
+
+            Assert.Equal(1, result.totalSucces);
+            var row = Assert.Single(Rows("PTRFICOMPACCBALANCE"));
+            Assert.Equal("2026", row["FiscalYear"]);
+            Assert.Equal("02", row["FiscalPeriod"]);
+            Assert.Equal("300", row["Amount"]);
+        }
+
+        [Fact]
         public void UploadIsRefusedForAMissingOrClosedPeriodOrAnUnreadableFile()
         {
             var file = Balances(new[] { "C01", "1100", "CC1", "500" });
             var missing = Upload(file, period: "02");
             Assert.Equal("UPLOADSTATUSPERIOD", missing.message.id);
             Assert.Equal("Period not found: Can't insert data because there is not this period or this company id!", missing.message.text);
+
+            // The same period in a year without a control row is refused the same way.
+            var otherYear = Upload(file, year: "2027");
+            Assert.Equal("UPLOADSTATUSPERIOD", otherYear.message.id);
 
             // Same key with replace, so the period flips to closed "C".
             Insert("PTRACCCONTROL", ("CompanyID", "C01"), ("FiscalYear", "2026"), ("FiscalPeriod", "01"), ("Status", "C"));
@@ -76,6 +94,7 @@
             var result = Upload(Balances(new[] { "C01", "1100", "", "500" }, new[] { "C01", "9999", "CC1", "500" }, new[] { "C01", "2100", "CC1", "500" }));
 
             Assert.Equal(new[] { "Error", "Error", "Success" }, Column(result.data, "STATUS"));
+            Assert.Equal(1, result.totalSucces);
             Assert.Equal(new[] { "MDVAL23", "MDCKCOMBO", "" }, Column(result.data, "remarkMessageID"));
             Assert.Equal("Field CostCenter is required.", Column(result.data, "textError")[0]);
             Assert.Equal("2100", Assert.Single(Rows("PTRFICOMPACCBALANCE"))["GlAccount"]);
@@ -91,11 +110,35 @@
             var again = Upload(Balances(new[] { "C01", "1100", "CC1", "900" }));
             Assert.Equal("000005", Column(again.data, "remarkMessageID").Single());
             Assert.Contains("UNIQUE constraint failed", Column(again.data, "textError").Single());
+            Assert.Equal(0, again.totalSucces);
 
             // Clearing removes only C01/1100/CC1, so 2100 keeps 700.
             var cleared = Upload(Balances(new[] { "C01", "1100", "CC1", "900" }), clearFirst: "1");
             Assert.Equal(1, cleared.totalSucces);
             Assert.Equal(new[] { "900", "700" }, Rows("PTRFICOMPACCBALANCE").OrderBy(x => x["GlAccount"]).Select(x => x["Amount"]));
+        }
+
+        [Fact]
+        public void ClearingIsWithheldWhenThePeriodIsRefused()
+        {
+            Upload(Balances(new[] { "C01", "1100", "CC1", "500" }));
+            Insert("PTRACCCONTROL", ("CompanyID", "C01"), ("FiscalYear", "2026"), ("FiscalPeriod", "01"), ("Status", "C"));
+
+            // The closed period refuses the upload before any key is cleared, so 500 stays.
+            var closed = Upload(Balances(new[] { "C01", "1100", "CC1", "900" }), clearFirst: "1");
+
+            Assert.Equal("UPLOADSTATUS", closed.message.id);
+            Assert.Equal("500", Assert.Single(Rows("PTRFICOMPACCBALANCE"))["Amount"]);
+        }
+
+        [Fact]
+        public void RepeatedKeyWithinOneFileKeepsTheFirstRow()
+        {
+            var result = Upload(Balances(new[] { "C01", "1100", "CC1", "500" }, new[] { "C01", "1100", "CC1", "900" }));
+
+            Assert.Equal(new[] { "Success", "Error" }, Column(result.data, "STATUS"));
+            Assert.Equal("000005", Column(result.data, "remarkMessageID")[1]);
+            Assert.Equal("500", Assert.Single(Rows("PTRFICOMPACCBALANCE"))["Amount"]);
         }
 
         [Fact]
@@ -106,7 +149,20 @@
             var result = Upload(Balances(new[] { "C01", "1100", "CC1", "900" }, new[] { "C01", "2100", "CC1", "700" }), clearFirst: "1", simulate: true);
 
             Assert.Equal(2, result.totalSucces);
+            Assert.Equal(new[] { "Success", "Success" }, Column(result.data, "STATUS"));
             Assert.Equal("500", Assert.Single(Rows("PTRFICOMPACCBALANCE"))["Amount"]);
+        }
+
+        [Fact]
+        public void SimulateStillReportsInvalidRows()
+        {
+            // Simulation validates like a real upload: the missing CostCenter is still an error.
+            var result = Upload(Balances(new[] { "C01", "1100", "", "500" }, new[] { "C01", "2100", "CC1", "700" }), simulate: true);
+
+            Assert.Equal(new[] { "Error", "Success" }, Column(result.data, "STATUS"));
+            Assert.Equal("MDVAL23", Column(result.data, "remarkMessageID")[0]);
+            Assert.Equal(1, result.totalSucces);
+            Assert.Empty(Rows("PTRFICOMPACCBALANCE"));
         }
     }
 }
